The launcher always starts its local WebSocket service on port 4007, and nothing can change that. If another program already holds that port, or two launchers run side by side while testing, the service cannot bind. The launcher keeps starting anyway, with no way around the clash short of rebuilding.

Add a way to pick the port at launch. A `--ws-port <n>` or `--ws-port=<n>` argument sets it, and the `OA_LAUNCHER_WS_PORT` environment variable is the fallback when no argument is given. The default stays 4007. Invalid values are logged and ignored, so a normal launch behaves exactly as it does today.

Today `InitializeWebSocketService` builds the service with `new WebSocketService(4007)`, and a comment next to it says the port is fixed. The service is then started inside `Task.Run`. Because of that, a bind failure on an occupied port never reaches the surrounding try/catch. The log still prints "WebSocket service started successfully" and the launcher carries on without a working socket. The user has nothing to turn. The only fix is a rebuild with a different literal.

`OnFrameworkInitializationCompleted` already holds the `IClassicDesktopStyleApplicationLifetime`, and that object exposes the process arguments through `Args`. That makes the command line the natural place to choose a port, with no new dependency. I add an environment variable as a second source. It helps when the launcher is started by something that cannot easily change its arguments, such as a shortcut or a dock entry on macOS. The file already sets an environment variable for the macOS process name, so reading one fits its style. The command line wins over the environment because it is the more explicit choice for a single run. If neither is present, the port is 4007 as before.

I put the parsing in a static `ResolveWebSocketPort(string[]? args)` and have `InitializeWebSocketService` take the port as a parameter. The other option would be to read `_desktopLifetime.Args` inside `InitializeWebSocketService`. But then the service setup would depend on the field being assigned first, and the parsing would be harder to test on its own. A static function from arguments and one environment variable to a port can be tested with plain arrays and no Avalonia lifetime. The literal 4007 becomes a named constant, `DefaultWebSocketPort`, next to the argument and variable names, so the default sits in one place. The old "fixed at 4007" comment becomes false and is replaced.

The argument is accepted in both forms, `--ws-port=4100` and `--ws-port 4100`. Both are common, and someone writing a shortcut will reach for either one. If the flag appears more than once, the last one wins, as most command-line tools behave. A trailing `--ws-port` with no value after it is ignored, and resolution falls through to the environment variable. An empty or whitespace-only value from either source counts as "not set" and gives the default quietly. Anything else must parse with `int.TryParse` and lie within 1 to 65535. Otherwise the code logs "Ignoring invalid WebSocket port" with the offending text and its source, and uses the default. I chose a fallback over refusing to start because the launcher today never fails for socket reasons. A typo in a port should not stop the update check or the main window.

Some examples. With no arguments and no variable set, the old code uses 4007 and so does the new code, with no extra log line. With `--ws-port 4100`, the old code ignores the argument and uses 4007. The new code logs "Using WebSocket port 4100 from command line" and binds 4100. With `--ws-port=abc` and `OA_LAUNCHER_WS_PORT=5000`, the argument is still the value that was requested. It fails to parse, so the result is 4007 with a warning. The environment is not consulted, because an explicit but bad argument should not silently be replaced by another source. With only `OA_LAUNCHER_WS_PORT=5000`, the port is 5000 from the environment.

Other code presumably assumes port 4007 for clients. The component monitoring around "PELDETEC-App" probably talks to the launcher over this socket, and whatever connects from outside almost certainly uses the fixed number. So a non-default port only makes sense when the peer is told the same number. That is why the default stays exactly 4007 and nothing changes unless someone opts in. The existing log texts in `InitializeWebSocketService` stay as they are. The only new output is the resolution message, and only when a port was actually requested.

The order of startup is unchanged. The port is resolved just before `InitializeWebSocketService` is called, at the same point where the service is created today. The placeholder window, the shutdown mode and the update check are untouched.

A test should pin down several cases. Null and empty arrays give 4007. Both argument forms give their value. The last flag wins. A dangling flag falls through to the environment. The values 0, 65536, negative numbers and non-numeric text all fall back to 4007. The command line takes precedence over the environment variable. The tests need to set and clear `OA_LAUNCHER_WS_PORT` around each case so that runs do not leak into each other.

@@ -23,6 +23,14 @@
     private WebSocketService? _webSocketService;
     private TelemetryService? _telemetryService;
 
+    /// <summary>
+    /// Port used by the WebSocket service when neither the command line nor the environment
+    /// asks for another one.
+    /// </summary>
+    private const int DefaultWebSocketPort = 4007;
+    private const string WebSocketPortArgument = "--ws-port";
+    private const string WebSocketPortEnvironmentVariable = "OA_LAUNCHER_WS_PORT";
+
     public override void Initialize()
     {
         Console.WriteLine("App: Initialize called");
@@ -55,7 +63,7 @@
             _desktopLifetime = desktop;
             
             // Initialize WebSocket service
-            InitializeWebSocketService();
+            InitializeWebSocketService(ResolveWebSocketPort(desktop.Args));
             
             // Disable all the validators to prevent double validation warning
             DisableAvaloniaDataAnnotationValidation();
@@ -112,13 +120,13 @@
         base.OnFrameworkInitializationCompleted();
     }
     
-    private void InitializeWebSocketService()
+    private void InitializeWebSocketService(int port)
     {
         try
         {
             Console.WriteLine("App: Initializing WebSocket service");
-            // The port is fixed at 4007.
-            _webSocketService = new WebSocketService(4007);
+            // The port comes from ResolveWebSocketPort and is DefaultWebSocketPort unless overridden.
+            _webSocketService = new WebSocketService(port);
             
             // Start the WebSocket service
             Task.Run(async () => await _webSocketService.StartAsync());
@@ -133,6 +141,53 @@
         }
     }
     
+    /// <summary>
+    /// Picks the WebSocket port from "--ws-port N" or "--ws-port=N" on the command line, then from
+    /// the OA_LAUNCHER_WS_PORT environment variable, and otherwise uses DefaultWebSocketPort.
+    /// Invalid values are logged and replaced by the default.
+    /// </summary>
+    private static int ResolveWebSocketPort(string[]? args)
+    {
+        string? requested = null;
+        var source = "command line";
+
+        if (args != null)
+        {
+            for (var i = 0; i < args.Length; i++)
+            {
+                var arg = args[i];
+                if (arg.StartsWith(WebSocketPortArgument + "=", StringComparison.Ordinal))
+                {
+                    requested = arg.Substring(WebSocketPortArgument.Length + 1);
+                }
+                else if (arg == WebSocketPortArgument && i + 1 < args.Length)
+                {
+                    requested = args[++i];
+                }
+            }
+        }
+
+        if (requested is null)
+        {
+            requested = Environment.GetEnvironmentVariable(WebSocketPortEnvironmentVariable);
+            source = "environment";
+        }
+
+        if (string.IsNullOrWhiteSpace(requested))
+        {
+            return DefaultWebSocketPort;
+        }
+
+        if (int.TryParse(requested, out var port) && port >= 1 && port <= 65535)
+        {
+            Console.WriteLine($"App: Using WebSocket port {port} from {source}");
+            return port;
+        }
+
+        Console.WriteLine($"App: Ignoring invalid WebSocket port '{requested}' from {source}, using {DefaultWebSocketPort}");
+        return DefaultWebSocketPort;
+    }
+
     private void InitializeTelemetryService()
     {
         try
